Several head checks are only ever exercised in their negative state. Open Graph, Twitter card, the robots none/nofollow/nosnippet directives, an x-default hreflang and a canonical that sits only in head are all asserted false or never seen true. Lorem ipsum detection is also only asserted false. A regression that stops any of these from firing would pass unnoticed. Add cases that pin down when each one turns true.

The head test feeds one dense document through HtmlDocumentFacts.FromHtml. It asserts that HasRobotsNoFollow, HasRobotsNone and HasRobotsNoSnippet are all false, and that HasOpenGraph and HasTwitterCard are both false. HreflangHasXDefault is expected false, and CanonicalInHead is false because a second canonical sits in body. The content test asserts that HasLoremIpsum is false. So each of these flags is checked in exactly one direction, the "off" direction. An implementation that always returns false for them would pass the whole suite. That is the gap I want to close.

The other tests pack many rules into one document, so I could add these tags to the existing head fixture. That would flip assertions that are deliberately about the negative case. It would also tangle the two-canonical scenario with the single-canonical one. A separate head test keeps the first fixture intact and gives the positive cases their own small document. It uses one canonical in head, robots "none, nosnippet", a googlebot "nofollow", an og:title property, a twitter:card name, and two alternates, "en" and "x-default". The first test already shows that googlebot content is read, through unavailable_after, so putting nofollow there is fair. It also exercises that the robots flags merge across both meta names. I deliberately do not assert HasRobotsNoIndex. "none" may or may not be expanded into noindex by the implementation, and this test should not decide that.

For the canonical, I use "https://shop.example/products/index.html". Under the current rules it should give CanonicalCount 1 and CanonicalInHead true, now that nothing in body competes. CanonicalIsAbsolute should be true, while CanonicalHasFragment and CanonicalUsesHttp are false. That is the mirror image of the http-with-fragment canonical in the first test. For hreflang, the first test gives (2, 1, false) with "de-DE" and the invalid "german". The new fixture should give (2, 0, true). That pins down that "en" is valid and that "x-default" is valid and detected. It still has to be checked that x-default is not counted as invalid. The flag's existence strongly suggests it is treated as a recognised value.

For lorem ipsum, I append a one-line check to the content test. "<p>Lorem ipsum dolor sit amet.</p>" with no base URL should set HasLoremIpsum. Its WordCount should be 5, by the same word splitting that makes "Dummy text follows." count as 3 in the bigger fixture. Today the only lorem ipsum assertion is the false one for a page containing "Dummy text". After this, both directions are covered. I leave HasPlaceholderContent unasserted for this input, since whether lorem ipsum also counts as placeholder content is a separate rule.

No existing assertion is loosened or removed. The first test's document and expectations stay as they are. The new cases only reuse properties the file already reads and the same FromHtml entry point with Page or null as the base URL.

@@ -43,6 +43,28 @@
         Assert.Equal((2, 1), (facts.ScriptCount, facts.BlockingHeadScriptCount));
         Assert.Equal((1, 1, true), (facts.JsonLdCount, facts.InvalidJsonLdCount, facts.HasStructuredData));
         Assert.False(facts.HasOpenGraph || facts.HasTwitterCard);
+    }
+
+    [Fact]
+    public void HeadRulesDetectSocialTagsXDefaultAndRestrictiveRobots()
+    {
+        // Flags the first test only sees as false are true here. Robots directives from robots and
+        // googlebot are combined, the only canonical sits in head, and x-default is a valid hreflang.
+        var facts = HtmlDocumentFacts.FromHtml("""
+            <html><head><title>Shop</title>
+            <meta name="robots" content="none, nosnippet"><meta name="googlebot" content="nofollow">
+            <meta property="og:title" content="Shop"><meta name="twitter:card" content="summary">
+            <link rel="canonical" href="https://shop.example/products/index.html">
+            <link rel="alternate" hreflang="en" href="/en"><link rel="alternate" hreflang="x-default" href="/">
+            </head><body><p>Hello</p></body></html>
+            """, Page);
+
+        Assert.True(facts.HasRobotsNone && facts.HasRobotsNoFollow && facts.HasRobotsNoSnippet);
+        Assert.True(facts.HasOpenGraph && facts.HasTwitterCard);
+        Assert.Equal((1, true), (facts.CanonicalCount, facts.CanonicalInHead));
+        Assert.True(facts.CanonicalIsAbsolute);
+        Assert.False(facts.CanonicalHasFragment || facts.CanonicalUsesHttp);
+        Assert.Equal((2, 0, true), (facts.HreflangCount, facts.InvalidHreflangCount, facts.HreflangHasXDefault));
     }
 
     [Fact]
@@ -120,5 +142,10 @@
         Assert.Equal(0, HtmlDocumentFacts.FromHtml("<img src=\"http://cdn.example/a.png\">", new Uri("http://shop.example/")).MixedContentResourceCount);
         // "red" is one shared word of three distinct words, so the overlap is 1/3.
         Assert.Equal(1d / 3, HtmlDocumentFacts.FromHtml("<title>Red shoes</title><h1>Red boots</h1>", null).TitleH1Overlap, 2);
+
+        // Lorem ipsum is flagged, and its words still count toward WordCount.
+        var lorem = HtmlDocumentFacts.FromHtml("<p>Lorem ipsum dolor sit amet.</p>", null);
+        Assert.True(lorem.HasLoremIpsum);
+        Assert.Equal(5, lorem.WordCount);
     }
 }
